Send accepts any integer for timeoutsec, but only part of that range makes sense. A negative value fails with a framework error about an argument the caller never passed, zero is reported as if the server had been too slow, and a huge value meant as "wait as long as possible" fails without sending anything. A zero or negative timeout should give Success false with a logged message that states the bad value, and nothing should be sent. A timeout above the existing 30 minute ceiling should work as 30 minutes, with a logged warning. Timeouts from 1 second to 30 minutes must behave as now.

Send takes timeoutsec straight from the caller and hands it to a CancellationTokenSource through TimeSpan.FromSeconds. Nothing checks it first, so the framework decides what an odd value means. The client also has its own Timeout of 30 minutes, described as an upper limit, but that limit only matters once a request is running. It does nothing for a value the token source refuses to accept.

The negative case is the most misleading one. With timeoutsec at -1, a caller may well expect "no timeout", since the framework uses an infinite marker of minus one. That marker is one millisecond, though, and FromSeconds(-1) is minus one thousand milliseconds, so the CancellationTokenSource constructor throws ArgumentOutOfRangeException. Send is meant to report exceptions as message text, so the caller gets Success false and a sentence about a delay argument that belongs to the framework. Under the new lines the same call returns Success false with "Request was not sent: timeout must be at least 1 second, but was -1", and that text is also logged as an error.

Zero goes wrong differently. It is a legal delay, so no exception comes from the constructor, but the token is cancelled more or less at once and the call is most likely reported as a timeout. Whoever reads that will look for a slow server or a network fault, when the cause is the argument. Treating zero like the negatives is therefore right: no request can finish in no time, and the message should point at the caller's value and not at the remote side.

At the other end, int.MaxValue seconds is a natural way to ask for as long as possible. FromSeconds can represent it, but the token source cannot take a delay that long and throws as well, so the most patient caller gets an immediate failure. Values just above 1800 do get through today, only to be cut short by the client's 30 minutes with no hint of why. With the new lines both cases run with 1800 seconds, and a warning records the requested and the applied value.

I considered rejecting large values too, for symmetry. That would break a call such as timeoutsec 3600, which works today whenever the server answers within half an hour. Lowering it keeps that call working and matches the ceiling the client already enforces. Raising a negative or zero value to some default would be the opposite mistake: it would quietly make the caller wait for a period nobody chose. I also don't want to throw from Send, because the class promises a (Success, Data) tuple in place of exceptions, and the rejection should follow the same contract.

The ceiling now matters in two places, the client's Timeout and the per-call limit, so I keep it in one private constant of 30 * 60 seconds and set the client from it. TimeSpan.FromSeconds(1800) equals the present TimeSpan.FromMinutes(30), so the client itself behaves the same. When a call is capped, the token and the client's timer are due at practically the same moment, and it doesn't matter which fires first, because either one is a timeout to this class. The comment beside that setting needs to say that the per-call value is capped to match, and the header comment should mention both rules.

The check sits at the top of Send, before the payload is encoded, so a refused call does no work and opens no connection. The signature and the default of 30 seconds stay as they are. The server connector builds the requestor from server, port and ssl only, and the constructor's parameters don't change, so that code compiles as before. Any caller that compares the returned text for a zero or negative timeout would see a different message; I think that is unlikely, but it still has to be checked.

Tests should pin the edges: 0 and -1 return Success false, name the value and leave a local listener untouched; 1 and 1800 pass through without a warning; 1801 and int.MaxValue reach the listener, succeed when it answers promptly, and log one warning each. A call with the default timeout should also be covered, to show that ordinary requests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Posts a URL-encoded payload as application/xml to one fixed address and reports the outcome as a
  * (Success, Data) tuple instead of throwing. The constructor builds the address and a single
- * HttpClient that every Send reuses. Send gives each call its own timeout and turns failure status
- * codes, timeouts and exceptions into logged message text with Success set to false.
+ * HttpClient that every Send reuses. Send gives each call its own timeout, which must be positive
+ * and is capped at 30 minutes, and turns unusable timeouts, failure status codes, timeouts and
+ * exceptions into logged message text with Success set to false.
  */
 using log4net;
 using System;
@@ -25,6 +26,11 @@
         private readonly HttpClient _httpClient;
         private string _uri;
 
+        /// <summary>
+        /// Longest time in seconds that one request may take, whatever the caller asks for.
+        /// </summary>
+        private const int MaxTimeoutSec = 30 * 60;
+
         #endregion
 
         #region .CTR
@@ -34,9 +40,9 @@
             _uri = string.Format("http{0}://{1}:{2}/SeltaNo", (useSSL ? "s" : ""), serverName, serverPort);
 
             _httpClient = new HttpClient();
-            // The client-wide 30 minutes is only an upper limit; the per-call timeoutsec token
-            // usually ends a request first.
-            _httpClient.Timeout = TimeSpan.FromMinutes(30);
+            // The client-wide timeout is only an upper limit; the per-call timeoutsec token, which
+            // Send caps at the same value, usually ends a request first.
+            _httpClient.Timeout = TimeSpan.FromSeconds(MaxTimeoutSec);
 
             _logger = logger ?? LogManager.GetLogger(typeof(AsyncHttpRequestor));
         }
@@ -44,17 +50,39 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Posts the data and returns the response body, or a message text if the request failed.
+        /// </summary>
+        /// <remarks>
+        /// A timeoutsec below 1 is refused without sending anything. A timeoutsec above the
+        /// 30 minute limit is lowered to that limit.
+        /// </remarks>
         public async Task<(bool Success, string Data)> Send(string data, int timeoutsec = 30, bool useLocalProxySettings = false, ICredentials proxyCredentials = null)
         {
             bool success = false;
             string result = null;
+
+            if (timeoutsec <= 0)
+            {
+                result = $"Request was not sent: timeout must be at least 1 second, but was {timeoutsec}";
+                _logger.Error(result);
+                return (success, result);
+            }
+
+            // The token source throws on very long delays, so the cap has to be applied before it.
+            int effectiveTimeoutSec = Math.Min(timeoutsec, MaxTimeoutSec);
+            if (effectiveTimeoutSec < timeoutsec)
+            {
+                _logger.Warn($"Timeout of {timeoutsec} sec is above the limit, using {effectiveTimeoutSec} sec for : [{_uri}]");
+            }
+
             try
             {
                 string xml_data = System.Web.HttpUtility.UrlEncode(data);
                 var httpContent = new StringContent(xml_data, Encoding.UTF8, "application/xml");
 
                 HttpResponseMessage responseMessage = null;
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutsec)))
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(effectiveTimeoutSec)))
                 {
                     // With the default completion option, the body is buffered before PostAsync
                     // returns, so reading it after the token source is disposed still works.
